Layers in a capabilities tree do not get everything their ancestors declare. Reference system codes travel only one level, so a layer three levels deep misses those of its grandparent, and extents and styles do not travel at all. Each layer should offer the codes and styles of all its ancestors after its own, nearest ancestor first. It should take the nearest ancestor's geographic box when it has none, and the nearest ancestor's bounding boxes when it declares none. Otherwise, map requests for deep layers are built on incomplete data. A layer's own values and their order must stay as they are.

The class comment promises that SRS holds a layer's own systems followed by those it inherits from its parent. Read naturally, that covers whatever the parent itself has inherited, because a parent's effective list includes its ancestors' codes. The present lines do not deliver this, and the cause is the moment at which the merge happens.

The merge of parent.SRS sits after the loop that consumes the element, just before obj is returned. The nested Layer case, however, runs inside that loop and passes obj as the parent. While a child is being read, obj has only the codes found so far in its own element, and its own parent's codes have not reached it yet. The child copies that unfinished list and nothing revisits it later.

Take a root with EPSG:4326, a group below it with EPSG:3857, and a leaf inside the group with no code of its own. Under the present lines the leaf is read while the group's list is [EPSG:3857], so the leaf ends with [EPSG:3857]. The group merges the root's code afterwards and ends with [EPSG:3857, EPSG:4326]. The leaf therefore lacks a system that its direct parent claims to support, which is plainly inconsistent.

The second gap is that the merge only looks at SRS. If the root alone carries a LatLonBoundingBox, the leaf keeps null there, and a style declared on the group never appears on the leaf. The WMS specification lets layers inherit these from enclosing layers, and servers commonly rely on that by stating the extent once near the top. Anyone working with a single leaf would have to walk the tree to find it, and nothing in these lines gives a layer a link back to its parent.

The smallest repair would be to move the merge ahead of the loop, so that obj already holds inherited codes when children are read. I reject that because it puts inherited codes before the layer's own, reversing the documented order, and a caller that takes the first code would silently get a different one. It would also still miss anything a parent declares after a nested Layer element. Sensible documents put the codes first, but the result should not hinge on it.

So I separate the two concerns. A private ReadElement builds the tree exactly as declared, calling itself for nested layers, and ReadFrom then runs one top-down pass over the finished tree. In that pass InheritFrom completes a layer from its parent before handing the layer to its children, so each child sees a parent that is already complete. One level of copying per step is then enough for any depth.

With the same example, the pass starts at the root, which has no parent and stays [EPSG:4326]. The group becomes [EPSG:3857, EPSG:4326], and only then does the leaf copy from it, ending with [EPSG:3857, EPSG:4326]. If the root has a geographic box and the other two have none, both now refer to the root's box instead of holding null. Codes a layer gets today keep their positions, since the newly inherited ones come after them.

The rules differ by kind of data. Codes and styles accumulate, so one small generic helper, AddMissing, appends what is not yet present. The geographic box is a single value, so a layer's own box wins and the parent's is used only when there is none. For BoundingBoxes I take the parent's list only when the layer has no box at all. A finer rule would merge per reference system, but that needs to compare boxes by their system, and a layer that states its own boxes is better served by those than by a mixture with wider ones from above.

For styles, Contains relies on whatever equality Style has, which is probably plain reference equality. A server that repeats an inherited style inside a child would then yield two entries for it, the child's own first. That is tolerable, because the specification tells servers not to redefine an inherited style. Inherited boxes and styles are the same objects as the ancestor's, not copies, so changing one through a leaf changes it for the ancestor too. I put that in the class comment rather than leave it to be discovered.

The public surface stays compatible. ReadFrom keeps its signature, and Capability calls it with null for the top layer, which simply means that the top layer inherits nothing while the pass still descends. A caller that passes a real parent gets that parent's data, now including boxes and styles. The try block and its catch move along with the reading into ReadElement, so failures while reading surface as the same OgcConnectorException with the same message.

What callers do notice is fuller data: longer SRS and Styles lists, and boxes where there used to be null or an empty list. Code that takes a null LatLonBoundingBox to mean that the layer itself declared none would now read it differently, and any such use elsewhere still has to be checked. The header comment describes the old recursion and the old merge, so it has to be rewritten as well, along with the class summary.

A test should use three levels, because two levels with the codes placed before the nested Layer element cannot reveal the ordering fault. It should pin the leaf's SRS list including its order, check that a code shared by leaf and root appears once, and check that the leaf's geographic box is the root's when the group has none. A second case should give the leaf its own box and confirm that neither the geographic box nor the bounding box list is overridden. A third should place a code after the nested Layer element and expect the child to have it, since that is the case a merge before the loop would miss.

@@ -1,9 +1,9 @@
 /*
  * Builds the layer tree of a capabilities document recursively: each Layer element becomes a
- * Layer, and nested Layer elements are read by calling ReadFrom again with the current layer as
- * parent. Text children fill the scalar fields, and bounding boxes and styles go to their own
- * readers. After the element is consumed, the parent's SRS codes are merged in. The reader must
- * start on the Layer start tag and ends on its matching end tag.
+ * Layer, and nested Layer elements are read by calling ReadElement again. Text children fill the
+ * scalar fields, and bounding boxes and styles go to their own readers. Once the whole tree is
+ * read, a second pass from the top down hands inherited values to the layers below. The reader
+ * must start on the Layer start tag and ends on its matching end tag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,10 @@
 namespace it.Soldevia.FX.DAL.WMS.Capabilities
 {
     /// <summary>
-    /// A layer of the capabilities tree. SRS holds the layer's own systems followed by those it
-    /// inherits from its parent; a WMS 1.3.0 CRS is kept as "CRS=code".
+    /// A layer of the capabilities tree. SRS and Styles hold the layer's own entries followed by
+    /// those of all its ancestors, nearest first; a WMS 1.3.0 CRS is kept as "CRS=code".
+    /// LatLonBoundingBox and BoundingBoxes come from the nearest ancestor that has them when the
+    /// layer declares none. Inherited boxes and styles are the ancestor's own objects, not copies.
     /// </summary>
     public class Layer
     {
@@ -35,7 +37,21 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Reads a layer with everything below it and resolves inheritance for the whole tree.
+        /// The parent is null for the top layer.
+        /// </summary>
         public static Layer ReadFrom(OgcXmlReader reader, Layer parent)
+        {
+            Layer obj = ReadElement(reader);
+            obj.InheritFrom(parent);
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads a layer and its nested layers as declared, without any inherited values.
+        /// </summary>
+        private static Layer ReadElement(OgcXmlReader reader)
         {
             try
             {
@@ -86,23 +102,11 @@
                                     obj.Styles.Add(Style.ReadFrom(reader));
                                     break;
                                 case "Layer":
-                                    obj.Layers.Add(Layer.ReadFrom(reader, obj));
+                                    obj.Layers.Add(ReadElement(reader));
                                     break;
                             }
                         }
                         reader.Read();
-                    }
-                }
-
-                // Runs after the loop, so the layer's own codes come first and inherited ones
-                // follow. A parent code already present is skipped: own [EPSG:4326] with parent
-                // [EPSG:4326, EPSG:3857] gives [EPSG:4326, EPSG:3857].
-                if (parent != null)
-                {
-                    foreach (string srs in parent.SRS)
-                    {
-                        if (!obj.SRS.Contains(srs))
-                            obj.SRS.Add(srs);
                     }
                 }
 
@@ -116,6 +120,39 @@
             }
         }
 
+        /// <summary>
+        /// Completes this layer from its parent, then the layers below from this one. The parent
+        /// must be complete already, so that values travel down any number of levels.
+        /// </summary>
+        private void InheritFrom(Layer parent)
+        {
+            if (parent != null)
+            {
+                AddMissing(SRS, parent.SRS);
+                AddMissing(Styles, parent.Styles);
+
+                // Extents are not accumulated: what the layer declares itself wins.
+                if (LatLonBoundingBox == null)
+                    LatLonBoundingBox = parent.LatLonBoundingBox;
+                if (BoundingBoxes.Count == 0)
+                    BoundingBoxes.AddRange(parent.BoundingBoxes);
+            }
+
+            foreach (Layer layer in Layers)
+                layer.InheritFrom(this);
+        }
+
+        // Own entries stay first and inherited ones follow. An entry already present is skipped:
+        // own [EPSG:4326] with inherited [EPSG:4326, EPSG:3857] gives [EPSG:4326, EPSG:3857].
+        private static void AddMissing<T>(List<T> own, List<T> inherited)
+        {
+            foreach (T item in inherited)
+            {
+                if (!own.Contains(item))
+                    own.Add(item);
+            }
+        }
+
         #endregion
     }
 }
